Moth enemies can only patrol in a closed loop. After the last patrol position they fly straight back to the first one. For a moth meant to sweep back and forth along a corridor or ledge, that closing leg often cuts across walls or through places it should not go. Designers then have to duplicate points in reverse order to fake a return trip.

Please add an inspector option that makes a moth reverse at either end of its route and retrace its points. Loop patrols must behave exactly as they do today. The editor gizmo should also stop drawing a closing line for moths that reverse.

Right now ReachedTarget always moves the route forward with patrolIndex++. GetNextPatrolPoint wraps any index at or past patrolPositions.Length back to 0, so the moth runs 0, 1, 2, 0, 1, 2 and so on. Both gizmo branches match this: they draw the segments between neighbours and then a closing segment from the last point to the first whenever there are more than two points. Nothing in the class lets a route run back and forth, and that is the gap I want to close.

The option is a public bool, pingPong, that designers tick on the component. It defaults to false, so existing moths keep the loop. The code that creates a moth with AddComponent<MothPatrol>() does not touch the field, so it also keeps today's behaviour. A reversing route needs to know which way it is heading, so I keep a private int patrolDirection that is either 1 or -1. ReachedTarget then moves the index by patrolDirection instead of by one. When patrolDirection is 1, which is always the case for loop patrols, this is the same as patrolIndex++.

GetNextPatrolPoint gets a ping-pong branch that only runs with at least two positions. If the index has moved past the end, the direction becomes -1 and the index becomes Length - 2, the point before the last. If the index has dropped below zero, the direction becomes 1 and the index becomes 1. Otherwise it returns the point at the index. With a single position the branch is skipped and the old wrap applies, so a one-point moth behaves as it does now. With two positions a reversing route visits the same points in the same order as the loop. I also considered keeping patrolIndex++ and using a second counter to mirror the index. That would scatter the route logic across ReachedTarget and GetNextPatrolPoint. One signed direction, turned around in the one place that already handles the route's ends, keeps the logic in one spot.

For three positions A, B, C, today's loop visits A, B, C, A, B, C. With pingPong the new lines give the following. From index 2 with direction 1 the index becomes 3, which turns into direction -1 and index 1, so the target is B. From 1 the index goes to 0, which is A. From 0 it goes to -1, which turns into direction 1 and index 1, B again. The full route is A, B, C, B, A, B, C. Facing still comes from Flip applied to the leg between the old and the new point, and the old point is read at the index before it moves. On the C to B leg that means Flip gets B minus C, so the moth faces back along the corridor.

One subtle point is the -1 value. ReachedTarget treats patrolIndex == -1 as a fresh start. In ping-pong mode the index can pass through -1, but only inside GetNextPatrolPoint, which immediately sets it to 1. The stored index between calls is therefore always a valid position, and -1 still only means that Reset ran. For a fresh start the loop takes the last point as the "previous" one. For a reversing route the last point is not what comes before point 0; point 1 is. So when pingPong is set I take patrolPositions[Mathf.Min(1, Length - 1)] as the previous point, and the comment there needs to say so. With two points both choices give index 1, so facing there is unchanged.

Reset also has to set patrolDirection back to 1. Otherwise a moth that was heading backwards when the player died would, after respawn, advance from -1 to -2, which turns into index 1, and start its route at point 1 instead of point 0. With the reset in place, the next player spawn calls ReachedTarget, which moves the index from -1 to 0 and sends the moth to the first point, as it does today.

Both gizmo closing-line conditions gain !pingPong, so a reversing moth shows only the segments it actually flies. The comment above the patrolPoints closing line only explains the two-point case, so it has to mention the new condition as well. The patrolPositions branch shares that explanation and needs no comment of its own.

A test should check that three positions with pingPong give the index sequence 0, 1, 2, 1, 0, 1, 2, and that the same setup without the flag still gives 0, 1, 2, 0, 1, 2. It should check that a death while the moth is heading backwards, followed by a spawn, targets point 0 with direction 1. It should also check that one-point and two-point routes give the same targets with or without the flag.

@@ -18,6 +18,15 @@
     float distanceToTravel = Mathf.Infinity;
     Vector2 startPosition;
     public GameObject snowParticles;
+    /// <summary>
+    /// When true the moth turns around at either end of patrolPositions and retraces them,
+    /// instead of flying from the last point straight back to the first.
+    /// </summary>
+    public bool pingPong = false;
+    /// <summary>
+    /// 1 while walking forward through patrolPositions, -1 while retracing them in pingPong mode.
+    /// </summary>
+    int patrolDirection = 1;
 
 
     void Awake()
@@ -94,6 +103,7 @@
         velocity = Vector2.zero;
         myTransform.position = startPosition;
         patrolIndex = -1;
+        patrolDirection = 1;
     }
 
 	void OnDrawGizmos()
@@ -109,8 +119,8 @@
 				}
 			}
 			// The closing line is drawn only with more than two points, because with two it would
-			// redraw the same segment.
-			if (patrolPoints.Count > 2 && patrolPoints[patrolPoints.Count - 1] != null && patrolPoints[0] != null)
+			// redraw the same segment, and never in pingPong mode, which does not fly it.
+			if (!pingPong && patrolPoints.Count > 2 && patrolPoints[patrolPoints.Count - 1] != null && patrolPoints[0] != null)
 			{
 				Gizmos.DrawLine(patrolPoints[patrolPoints.Count - 1].transform.position, patrolPoints[0].transform.position);
 			}
@@ -121,7 +131,7 @@
 			{
 				Gizmos.DrawLine(patrolPositions[i], patrolPositions[i + 1]);
 			}
-			if (patrolPositions.Length > 2)
+			if (!pingPong && patrolPositions.Length > 2)
 			{
 				Gizmos.DrawLine(patrolPositions[patrolPositions.Length - 1], patrolPositions[0]);
 			}
@@ -135,17 +145,18 @@
 			return;
 		}
 		Vector3 oldPatrolTarget = Vector3.zero;
-		// Index -1 means a fresh start, so the previous point is taken as the last one and the
+		// Index -1 means a fresh start, so the previous point is taken as the one the route comes
+		// from before the first: the last one in a loop, the second one in pingPong mode. The
 		// first leg faces as if coming from it.
 		if (patrolIndex == -1)
         {
-			oldPatrolTarget = patrolPositions[patrolPositions.Length - 1];
+			oldPatrolTarget = patrolPositions[pingPong ? Mathf.Min(1, patrolPositions.Length - 1) : patrolPositions.Length - 1];
         }
         else
         {
 			oldPatrolTarget = patrolPositions[patrolIndex];
         }
-        patrolIndex++;
+        patrolIndex += patrolDirection;
         patrolTarget = GetNextPatrolPoint();
         distanceToTravel = Vector2.Distance(myTransform.position, patrolTarget);
 
@@ -158,6 +169,21 @@
 
     private Vector2 GetNextPatrolPoint()
     {
+        if (pingPong && patrolPositions.Length > 1)
+        {
+            if (patrolIndex >= patrolPositions.Length)
+            {
+                // With three positions, index 3 turns back to 1.
+                patrolDirection = -1;
+                patrolIndex = patrolPositions.Length - 2;
+            }
+            else if (patrolIndex < 0)
+            {
+                patrolDirection = 1;
+                patrolIndex = 1;
+            }
+            return patrolPositions[patrolIndex];
+        }
         if (patrolIndex >= patrolPositions.Length)
         {
             // With three positions, index 3 wraps back to 0.
